The one-, two- and three-enemy openings each carry their own copy of the rule for placing enemies: do nothing when there is no enemy list, skip a null entry, and otherwise put each enemy at the spawn point with its own index. Only the two-enemy copy explains why a null entry is skipped, and any change to the rule has to be repeated in every handler. Please have that rule stated once and shared by all three styles. What appears on screen must stay exactly the same for every style, including when entries or the whole list are missing.

OnOneEnemy, OnTwoEnemy and OnThreeEnemy all do the same job before they hand over to SetupCommon. Each checks that m_Enemies is not null, checks that the entry it is about to use is not null, and calls AddFrontChara with AvatarType.ENEMY, a spawn point and the entry's index. The two- and three-enemy versions are the same loop from 0 up to and including index, differing only in the array they read. The one-enemy version is that loop flattened to a single step, because its spawn point is a lone GameObject and not an array.

The trouble is less the line count than that one rule lives in three places. The comment saying that a null enemy leaves its spawn point empty while the player and cut-in still get set up sits only in OnTwoEnemy, though it holds for the other two as well. Someone who decides that an empty slot should be treated differently could fix the handler they are looking at and miss the rest, and the styles would then drift apart quietly.

I want one private method, AddEnemies, that takes the spawn points and the last index to fill. It returns early when m_Enemies is null, and otherwise walks from 0 to lastIndex, skipping null entries and calling AddFrontChara for the others. The explanatory comment moves there, where it covers all three styles. Each handler keeps its local index, makes one call to AddEnemies and then calls SetupCommon(index) as before.

The tempting shortcut is to drop the second parameter and loop over spawnPoints.Length. I decide against it. Today the bound comes from index, so a two-enemy opening touches entries 0 and 1 whatever the length of m_TwoEnemySpawnPoints. If that array were ever set up with a spare third element, a length-based loop would go on to read m_Enemies[2], which fails on a list of two. Passing the index keeps the present bound and needs no assumption about how the arrays are filled in.

For the single spawn point I wrap m_OneEnemySpawnPoint in a one-element array at the call. Turning the field itself into an array would look more uniform, but the value is probably assigned in a scene or prefab, and changing the type would risk losing that assignment. A small temporary array built for an opening cut-in costs nothing worth caring about. I also leave the three handlers in place under their present names, without parameters, since they are probably reached by name from the style; folding them into one method would put that at risk for little gain.

Take a three-enemy opening whose list holds A, null and C. Under the present loop, A goes to m_ThreeEnemySpawnPoints[0], index 1 is skipped, C goes to m_ThreeEnemySpawnPoints[2], and SetupCommon(2) follows. With AddEnemies(m_ThreeEnemySpawnPoints, 2) the visits are 0, 1 and 2 in the same order, with the same skip and the same two placements, and SetupCommon(2) still runs afterwards. For a one-enemy opening with a single enemy A, the present code places A at m_OneEnemySpawnPoint with index 0; the new loop makes exactly one pass, reads element 0 of the wrapped array, and passes the same arguments.

The edges hold too. With m_Enemies null, the present handlers place no enemy but still call SetupCommon; the early return leaves only AddEnemies, so the handler carries on to that call. A list shorter than the style expects, such as one entry in a two-enemy opening, throws today when m_Enemies[1] is read, after the first enemy has been placed, and it will do the same afterwards. I do not soften that here, because hiding a mismatch between style and data would be a change in behaviour and deserves its own decision.

A test should pin down, for each style, which spawn points receive an enemy for a full list, for a list with a null entry in the middle, and for no list at all, and that the matching cut-in is enabled in every one of those cases. The handlers' order matters as well: enemies first, then SetupCommon.

@@ -146,10 +146,7 @@
 	void OnOneEnemy()
 	{
 		int index = 0;
-		if (m_Enemies != null && m_Enemies[index] != null)
-		{
-			AddFrontChara(AvatarType.ENEMY, m_OneEnemySpawnPoint, index);
-		}
+		AddEnemies(new GameObject[] { m_OneEnemySpawnPoint }, index);
 		SetupCommon(index);
 	}
 
@@ -158,35 +155,35 @@
 		// Index 1 is both the last enemy slot and the player, score and cut-in slot: enemies go to
 		// spawn points 0 and 1, and SetupCommon(1) uses slot 1.
 		int index = 1;
-		if (m_Enemies != null)
-		{
-			for (int i = 0; i <= index; i++)
-			{
-				// A null enemy leaves its spawn point empty, but the player and cut-in are still
-				// set up.
-				if (m_Enemies[i] != null)
-				{
-					AddFrontChara(AvatarType.ENEMY, m_TwoEnemySpawnPoints[i], i);
-				}
-			}
-		}
+		AddEnemies(m_TwoEnemySpawnPoints, index);
 		SetupCommon(index);
 	}
 
 	void OnThreeEnemy()
 	{
 		int index = 2;
-		if (m_Enemies != null)
-		{
-			for (int i = 0; i <= index; i++)
-			{
-				if (m_Enemies[i] != null)
-				{
-					AddFrontChara(AvatarType.ENEMY, m_ThreeEnemySpawnPoints[i], i);
-				}
-			}
-		}
+		AddEnemies(m_ThreeEnemySpawnPoints, index);
 		SetupCommon(index);
+	}
+
+	/// <summary>
+	/// Spawns enemies 0 to lastIndex, each at the spawn point with the same index.
+	/// </summary>
+	void AddEnemies(GameObject[] spawnPoints, int lastIndex)
+	{
+		if (m_Enemies == null)
+		{
+			return;
+		}
+		for (int i = 0; i <= lastIndex; i++)
+		{
+			// A null enemy leaves its spawn point empty, but the player and cut-in are still
+			// set up.
+			if (m_Enemies[i] != null)
+			{
+				AddFrontChara(AvatarType.ENEMY, spawnPoints[i], i);
+			}
+		}
 	}
 
 	void SetupCommon(int index)
